A window shown through the modal path cannot tell its caller how it was dismissed. `DisplayModal` returns nothing and `DisplayModalAsync` completes with no value. A confirm-style dialog therefore cannot report whether the user accepted, declined or simply closed it. Every caller would need its own side channel to learn the outcome.

The modal calls should return the outcome directly. A dialog should be able to hide itself with true or false. Closing from the title bar, cancellation, or hiding without an outcome should report "no answer". One session's outcome must never carry over into the next.

Today `DisplayModal` disables the owner, shows the window and blocks in a `DispatcherFrame`. It returns only after `HandleIsVisibleChanged` sees the window become invisible, re-enables the owner and sets `Continue` to false. Every route out of the session goes through hiding. A plain `Conceal()` hides it, and so does the title bar close, which `OnClosing` cancels and turns into `Conceal()`. A cancelled token in `DisplayModalAsync` also ends in `Conceal`. None of these routes carries any information, and the method is `void`, so the caller learns only that the dialog has gone away.

CloseWindow, DisableWindow and QuitWindow already call `Conceal()` from their own handlers. A dialog whose buttons mean "yes" and "no" can hide itself, but it cannot say which button was pressed in a way that `DisplayModal` hands back. WPF's own `ShowDialog` and `DialogResult` can't be used here, because this class deliberately never closes and runs its own frame. So the result has to live in this class.

I want the outcome recorded on the window and returned from the modal calls. I'll add a read-only `ModalResult` of type `bool?` with a private setter, and an overload `Conceal(bool? result)` that stores the value and then calls the existing `Conceal()`. `DisplayModal` becomes `bool? DisplayModal()` and returns `ModalResult` after the frame ends. `DisplayModalAsync` becomes `Task<bool?>`.

The order matters. The overload writes `ModalResult` before `Conceal()` collapses the window. Collapsing fires `IsVisibleChanged`, which stops the frame, so by the time `Dispatcher.PushFrame` returns the value is already in place.

I considered a dependency property, like `Caption` and the others. Nothing should bind to or style a result that only means something right after a session ends, and a dependency property would also invite two-way setting from XAML. A plain property with a private setter matches its single writer.

I also considered making the parameterless `Conceal()` reset the result to null. That would break the overload, which calls `Conceal()` after storing the value. Instead the reset happens once, at the start of each modal session.

In `DisplayModal` the reset goes after the nested-session check. A refused second `DisplayModal` throws `InvalidOperationException` as before and must not wipe the result of the session still running. In `DisplayModalAsync`, when the token is already cancelled, `DisplayModal` is never entered. That path sets `ModalResult` to null itself and returns null, so a stale value from an earlier session is neither returned nor left behind.

Take one example: a subclass's accept handler calls `Conceal(true)` while `DisplayModal` is blocked. Under the present lines the window hides, the frame ends, and the caller gets no value at all. Under the new lines `ModalResult` becomes true, the hide ends the frame, and `DisplayModal()` returns true. Second example: the same dialog is shown again and the user clicks the title bar close. `OnClosing` cancels the close and calls `Conceal()`. The reset at the start of this session has already cleared the earlier true, so the call returns null rather than the previous session's answer.

There are a few more edge cases. Cancellation during a session runs the registered `Conceal`, which matches only the parameterless overload for an `Action`. The registration therefore still resolves the same way, and a cancelled session reports null unless the dialog recorded a result first. Calling `Conceal(false)` on a window that is not modal just sets the property and hides the window, which is harmless. The value is overwritten at the next session start.

Existing callers keep compiling. A statement `DisplayModal();` simply ignores the return value. `await DisplayModalAsync(token)` still works on a `Task<bool?>`, and the subclasses' `Conceal()` calls are untouched. I'll mend the header comment so it states what `DisplayModal` returns, and document the property and the overload.

A test should pin down three things. `DisplayModal` returns true or false after `Conceal(true)` or `Conceal(false)`, and null after the title bar close or a plain `Conceal()`. A second session after a true result still returns null when hidden without a result. `DisplayModalAsync` with an already-cancelled token returns null without showing the window.

@@ -4,6 +4,8 @@
  * owner, shows the window and blocks in the frame. When the window later becomes invisible, the
  * visibility handler re-enables the owner and ends the frame, so DisplayModal returns. Closing is
  * always cancelled and turned into Conceal, so hiding is the one path that ends a modal session.
+ * DisplayModal returns the result given to Conceal, or null when the window was hidden without
+ * one (title bar close, cancellation or a plain Conceal).
  * Dependency properties carry the body, caption, home page and terms address for subclasses and
  * their XAML bindings.
  */
@@ -49,6 +51,13 @@
         /// </summary>
         private DispatcherFrame _frame = null;
 
+        /// <summary>
+        /// The outcome of the latest modal session: true or false when the window was hidden
+        /// through Conceal with a result, null when it was hidden without one. Reset each time a
+        /// modal session starts.
+        /// </summary>
+        public bool? ModalResult { get; private set; }
+
         public BaseWindow()
         {
             IsVisibleChanged += HandleIsVisibleChanged;
@@ -101,6 +110,16 @@
             Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Records the result before hiding, so a blocked DisplayModal finds it in place when the
+        /// visibility handler ends the frame.
+        /// </summary>
+        public void Conceal(bool? result)
+        {
+            ModalResult = result;
+            Conceal();
+        }
+
         public void Display()
         {
             MoveToCenter();
@@ -119,13 +138,17 @@
             Topmost = false;
         }
 
-        public void DisplayModal()
+        public bool? DisplayModal()
         {
             // A second modal session on the same window is refused while one is still blocked.
             if (_frame != null)
             {
                 throw new InvalidOperationException();
             }
+
+            // Cleared after the check above, so a refused call leaves the running session's result
+            // alone, and a hide without a result reports null rather than an earlier outcome.
+            ModalResult = null;
 
             // The owner is disabled before the frame starts, so no input reaches it during the
             // dialog.
@@ -137,9 +160,10 @@
             Dispatcher.PushFrame(_frame);
             // Cleared so the same window can be shown modally again.
             _frame = null;
-        }
-
-        public async Task DisplayModalAsync(CancellationToken cancellationToken)
+            return ModalResult;
+        }
+
+        public async Task<bool?> DisplayModalAsync(CancellationToken cancellationToken)
         {
             // Task.Yield hands control back to the caller before DisplayModal starts blocking.
             await Task.Yield();
@@ -151,9 +175,13 @@
             {
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    DisplayModal();
+                    return DisplayModal();
                 }
             }
+
+            // Cancelled before the window was shown, so there is no outcome to report.
+            ModalResult = null;
+            return null;
         }
 
         private void MoveToCenter()
